The debug kick dialog can only appear with the local player's own name, and only along with the other squad dialogs. Let a tester call ShowKickDialogue with any player name and get that dialog alone, so long or unusual names can be checked easily.

ShowDialogues builds the profile for the kick dialog inline, taking id, name and level from the local player. The name is therefore whatever the tester's account happens to be called. Checking how the dialog copes with a long name means renaming the account, and every attempt also adds an invite to the inbox and opens the reconnect and not-ready dialogs.

I move the kick dialog into its own public method that takes the name, and have ShowDialogues call it with Player.name in the same position. Giving ShowDialogues a name parameter would be less useful: the inbox message and the other dialogs would still come along, and anything that binds to the method without arguments could stop compiling. Only the name becomes a parameter. It is free text, so it is the field most likely to strain the layout, while id and level stay the local player's. A made-up id might matter if the popup looks the player up, which I would have to check in ConfirmationPopupWithPlayerInfo, so I leave the real one in place.

Take a local player named "Scout" at level 12. Today ShowDialogues passes a profile with Name "Scout" and Level 12, and there is no way to pass anything else. Afterwards ShowDialogues still passes exactly that, while ShowKickDialogue with a forty-character name passes those forty characters with Level 12 and opens nothing else. An empty string goes through unchanged too, which is a reasonable case to try by hand, so I add no filtering.

The texts, the null handlers and the neutral decision colour carry over as they are. The comment saying the dialog shows the viewer's own details holds only for the call from ShowDialogues, so it needs rewording there, and the new method says which fields remain local. A test should pin down that the given name reaches the profile, that id and level are the local player's, and that ShowDialogues still opens the kick dialog between the invite and the reconnect prompt.

@@ -37,12 +37,8 @@
             ServerTimeUtils.GetDateTimeFromTimestamp(ServerTimeUtils.currentServerTime + 100000), "DebugMailMessage" + _squadDialogIndex++, NetworkManager.instance.gameVersion,
             NetworkManager.instance.platform));
 
-        // The profile is built from the local player's id, name and level, so the kick dialog
-        // shows the viewer's own details.
-        ConfirmationPopupWithPlayerInfo.Create(Localization.GetText(_kickDialogueBody), Localization.GetText(_kickDialogueTitle),
-            new PlayerProfile() { Player = new BattleMechs.Client.Api.V1.Players.Player() { Id = Player.id, Name = Player.name, Level = Player.level } }, null, Localization.GetText(_kickDialogueConfirmation),
-            null,
-            Localization.GetText("Cancel"), ButtonDecisionColor.Neutral);
+        // The local player's name is passed, so here the kick dialog shows the viewer's own details.
+        ShowKickDialogue(Player.name);
 
         // Reconnect prompt of type DialogWithUnclickableBg, with the hide button on. It has two
         // buttons, Cancel and the rejoin button, and both have a null OnClick.
@@ -70,6 +66,20 @@
     }
 
     /// <summary>
+    /// Opens only the kick dialog, showing the given player name. The id and level are always
+    /// the local player's, and null goes where the button handlers go.
+    /// </summary>
+    public void ShowKickDialogue(string playerName) {
+        var profile = new PlayerProfile() {
+            Player = new BattleMechs.Client.Api.V1.Players.Player() { Id = Player.id, Name = playerName, Level = Player.level }
+        };
+        ConfirmationPopupWithPlayerInfo.Create(Localization.GetText(_kickDialogueBody), Localization.GetText(_kickDialogueTitle),
+            profile, null, Localization.GetText(_kickDialogueConfirmation),
+            null,
+            Localization.GetText("Cancel"), ButtonDecisionColor.Neutral);
+    }
+
+    /// <summary>
     /// Opens eleven simple popups in one call, and the new-leader text appears twice.
     /// </summary>
     public void ShowNotifications() {
